Several hunting tests name a count or a duration but check it from one side only. The stag-excitement test only shows excitement is over after ten seconds, not that it lasts that long. The sniper test would pass if sniper view came back almost at once. The seagull mission check never shows the mission is still open just before five seconds. Nothing shows that one stag or nine seagulls leave the mission open, that a level-five stag survives one arrow, or that each shot spends exactly one arrow. Each of these limits should be pinned from both sides.

The file drives whole levels through `Host.Step` and `Host.Run` and asserts on the static state of `FireButton` and `GameController`. Many tests carry a number in their name, such as "two hits", "ten seagulls", "five seconds later", "two and a half seconds", "ten seconds" and "two arrows". Some of them check the number exactly. `TwoStagsOrTenSeagullsCompleteTheMissionFiveSecondsLater` runs 4.9 seconds, asserts the mission is not complete, then runs 0.2 more and asserts it is. Other tests only check the far side of the limit, so a shorter timer or a lower threshold would pass them just as well.

`MainCameraBringsBackTheViewAndTimeAndExcitesStagsForTenSeconds` sets `FireButton.stagExcited` through `maincamera()`, runs 10.1 seconds and asserts the flag is false. If excitement ended after half a second, the test would still pass, because it only says the flag is gone by 10.1. I split the run into 9.9 seconds with `Assert.True(FireButton.stagExcited)`, then 0.2 seconds with the existing false check. The total time stays 10.1 seconds, so the old assertion is unchanged.

`SniperViewMovesCameraAndShotLeavesItForTwoAndAHalfSeconds` has the same gap. After the tap it runs 0.2 seconds and asserts `isSnipper` is false. It then runs 2.5 seconds and asserts the flag is true again. A sniper view that came back at 0.3 seconds passes today. I keep the 0.2-second check and replace the 2.5-second run with 2.1 seconds and a second false check, which is 2.3 seconds after the tap. Then come 0.4 seconds and the existing true check. The total after the tap is still 2.7 seconds, so the final assertion sees the same moment as before. Only the middle is now constrained.

The seagull half of the mission test does `noOfDeathSG = 10` and runs 5.1 seconds straight. The stag half of the same test already brackets the five seconds at 4.9 and 5.1, so I give the seagull half the same shape. It runs 4.9 seconds with a false check, then 0.2 seconds with the true check. That keeps the two halves consistent and adds the lower bound for seagulls.

The mission threshold itself is only tested at exactly two stags and exactly ten seagulls. A rule that fired on any stag death would pass. A new test, `OneStagOrNineSeagullsLeaveTheMissionOpen`, sets `noOfDeath = 1` on level 1 and runs 10 seconds, well past the five-second delay. It asserts `missionComplete` stays false and that `GUI.drawn` holds no entry starting with "Texture missionCom ", the same prefix the positive test looks for. It then loads level 4, sets `noOfDeathSG = 9` and checks the same. I use `Assert.DoesNotContain` with a predicate, the mirror of the `Assert.Contains` overload already used on `GUI.drawn`. Each test probably starts from fresh statics through the `Play` base, and `StartLevel` reloads the level. The level-4 part does not depend on the stag count left over from level 1.

`LevelFiveStagsCopyDiesToTwoArrows` fires two shots at the original stag and two at the copy, and only looks at the state after each pair. One arrow killing a stag would still give a death count of 1 and then 2, so "two arrows" is never really shown. I add `Assert.Equal(0, FireButton.noOfDeath)` after the first shot at the original. After the first shot at the copy I assert it is not playing "death" and that `noOfDeath` is still 1. These probably hold, because the level-1 stag test shows the first hit leaves `staghealth2` at 1 with no death counted, and the name of this test says two arrows. If the copy were spawned with full health restored incorrectly, the existing final checks would catch it. The new checks catch the opposite fault, a copy spawned with too little health.

`EmptyQuiverRefillsAfterLastArrow` shoots twelve times and only inspects the end: no exceptions logged and all twelve arrows back under "quiver". It never checks that each shot spends one arrow. I turn the loop body into a block and, after each `Shoot()`, assert `FireButton.Playerhealth` equals `11 - i` for every shot but the last. The last shot is the one that empties and refills the quiver, and its result is already covered by the parent check below. I state no count for it, because the lines do not tell me what the refill leaves `Playerhealth` at.

The counts agree with what the file already shows. The first test sees 12 before the tap and 11 right after. The rabbit test starts from ten plain shots and expects `2 + 3 * kill` after the first kill, which means 2 arrows were left after ten shots. That is exactly `11 - 9`. So i = 0 gives 11, i = 9 gives 2 and i = 10 gives 1. The new checks do not need any behaviour the other tests do not already rely on.

I considered a generic wait helper or a shoot-twice overload to tidy these tests. Neither adds any coverage, and a helper would hide the exact bracketing times that are the point of the work. I also left alone the tests that already bracket their limits: the seagull and wolf respawns at 6.5/7.5 and 13.5/14.5 seconds, the dog at 1.4/1.6 seconds and the stag mission delay. I did not touch the slow-motion test either. With the time scale at 0.05, where exactly `Host.Run` lands inside the close-up flight is too unclear to bracket safely.

Every existing assertion stays, with the same total run time before it, so nothing is loosened. If any new check fails, it means the game's timer or threshold differs from the one the test name states. That is exactly what the tests should surface.

@@ -45,7 +45,12 @@
 	public void EmptyQuiverRefillsAfterLastArrow ()
 	{
 		StartLevel(1);
-		for (int i = 0; i < 12; i++) Shoot();
+		for (int i = 0; i < 12; i++)
+		{
+			Shoot();
+			// Every shot but the last spends one arrow; the refill after the last one is checked below.
+			if (i < 11) Assert.Equal(11 - i, FireButton.Playerhealth);
+		}
 		Assert.Equal("", string.Join("\n", Debug.logs.Where(l => l.StartsWith("Exception")).Distinct()));
 		Assert.All(Enumerable.Range(0, 12), i => Assert.Equal("quiver", GameObject.Find("arrow" + i).transform.parent.name));
 	}
@@ -142,7 +147,9 @@
 		Tap(KeyCode.T);
 		Host.Run(0.2f);
 		Assert.False(GameController.isSnipper);
-		Host.Run(2.5f);
+		Host.Run(2.1f);
+		Assert.False(GameController.isSnipper);
+		Host.Run(0.4f);
 		Assert.True(GameController.isSnipper);
 	}
 
@@ -221,11 +228,14 @@
 	{
 		StartLevel(5);
 		Shoot(Spawned("StagPrefab7"));
+		Assert.Equal(0, FireButton.noOfDeath);
 		Shoot(Spawned("StagPrefab7"));
 		Assert.Equal(1, FireButton.noOfDeath);
 		Host.Run(15f);
 		Transform copy = Spawned("StagPrefab7");
 		Shoot(copy);
+		Assert.False(copy.animation.IsPlaying("death"));
+		Assert.Equal(1, FireButton.noOfDeath);
 		Shoot(copy);
 		Assert.True(copy.animation.IsPlaying("death"));
 		Assert.Equal(2, FireButton.noOfDeath);
@@ -293,8 +303,25 @@
 
 		StartLevel(4);
 		FireButton.noOfDeathSG = 10;
-		Host.Run(5.1f);
+		Host.Run(4.9f);
+		Assert.False(GameController.missionComplete);
+		Host.Run(0.2f);
 		Assert.True(GameController.missionComplete);
+	}
+
+	[Fact]
+	public void OneStagOrNineSeagullsLeaveTheMissionOpen ()
+	{
+		StartLevel(1);
+		FireButton.noOfDeath = 1;
+		Host.Run(10f);
+		Assert.False(GameController.missionComplete);
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Texture missionCom "));
+
+		StartLevel(4);
+		FireButton.noOfDeathSG = 9;
+		Host.Run(10f);
+		Assert.False(GameController.missionComplete);
 	}
 
 	[Fact]
@@ -328,7 +355,9 @@
 		Assert.True(cam.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(FireButton.stagExcited);
-		Host.Run(10.1f);
+		Host.Run(9.9f);
+		Assert.True(FireButton.stagExcited);
+		Host.Run(0.2f);
 		Assert.False(FireButton.stagExcited);
 	}
 
